The media viewer picks the page for a folder entry purely from its display name. When that name carries no recognisable type, for example a label without its extension, the entry lands on the not-supported page, even if the file's own URI plainly ends in something like .jpg or .mp4. We want such entries to open in the proper image, text, video or audio page. A display name that already identifies a type must keep deciding, the title handed to the page must stay the display name, and entries recognisable by neither should still get the not-supported page.

CreateFragment reads two strings from each entry, PackageName as the file URI and Label as the file name, but only the second has a say in what kind of page is built. All four MimeHelper checks receive fileName, and the comment above the method confirms that a name matching none gets the not-supported page. The URI is handed on to the fragment and otherwise ignored, although it is often the better witness: a label is display text, while the URI has to lead to the actual file.

Take an entry whose Label is "holiday" and whose PackageName is "/storage/emulated/0/DCIM/holiday.jpg". Assuming MimeHelper judges by extension, which is probable given that it is fed bare names, "holiday" fails the image, text, video and audio checks in turn and the user is told the file is not supported. With the fallback, the label still fails, the last segment "holiday.jpg" passes the image check, and a MediaViewPageImageFragment is built with "holiday" as its name and the full path as its URI.

The label has to stay first. Every entry that resolves today does so through its label, and I don't want a disagreement between label and URI to start changing those pages. So with a label "notes.txt" and a URI ending in "notes.jpg", the text page is chosen now and is chosen afterwards too. The URI is consulted only when the label would otherwise lead to the not-supported page, which confines the change to exactly the entries that need it.

I could append four more branches that test the URI, but that would double the chain and repeat each constructor call. Joining the label and the URI into one condition per branch looks shorter, yet it is subtly wrong: an image-looking URI would then beat a text label, because the image check runs first. Settling on a single name before the chain starts avoids both problems, and the branches keep their order and constructor arguments. The cost is that the four checks are also listed in a small helper, HasMatchingPage, so a future page type has to be added there as well for its labels to keep precedence over the URI.

I pass only the last segment of the URI to the checks, using Path.GetFileName from System.IO, which needs its own using line. I haven't confirmed how MimeHelper parses its argument, and a folder called "backup.txt" or a dotted authority should not be able to influence the type. For "/storage/backup.txt/README" the segment is "README", which presumably matches nothing, so the label comes back and the not-supported page is still the outcome.

A missing URI needs care, because it would be a new input to MimeHelper. Path.GetFileName returns null for null and an empty string for a path ending in a slash, and neither should reach the checks. The helper tests for that and returns the label, so such an entry goes down the same route as now. A content URI such as "content://media/external/1234" yields "1234" and most likely stays unsupported; finding its type would mean querying a resolver, which is a larger piece of work than this one.

Nothing changes for the viewer in how it uses the adapter: it constructs it with the same arguments and asks for the page at an index as before. The chosen fragment still receives the label as fileName, so any title based on it is unaffected. What I should check is whether one of the page fragments inspects the extension of that name itself, since it may now receive one without any. The two comments that say the type comes from the file name also become untrue and need to mention the URI.

A test should pin four cases: a label with a known extension wins over a conflicting URI; a bare label with a ".mp4" URI gives the video page, still carrying the bare label; a label and URI that both match nothing give the not-supported page; and a bare label with a null or slash-terminated URI does the same without throwing. A dotted folder above an extensionless file is worth a fifth, as that is the reason for looking at the last segment only.

@@ -1,6 +1,7 @@
 /*
  * ViewPager2 adapter that turns each entry of MediaViewerInput.FolderFiles into a fragment,
- * choosing the fragment type from the file name. It keeps a set of the fragments it creates so the
+ * choosing the fragment type from the file name, or from the end of the file URI when the name
+ * matches no type. It keeps a set of the fragments it creates so the
  * viewer can reach the page shown at a given index. ItemCount is fixed at construction from the
  * size of the folder list. Entries in the set are matched by IndexPosition: creating a fragment
  * first drops any earlier one at the same index, OnDestroyFragment removes entries, and
@@ -16,6 +17,7 @@
     using Android.Util;
     using global::Android.Runtime;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using global::Com.TalmeRex.Launcher.WinX.Data.MediaPlayback;
     using global::Com.TalmeRex.Launcher.WinX.FileExplorer;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// The checks run in the order image, text, video, audio, so a name matching more than one
-        /// gets the first match. A name matching none gets the not-supported page. The entry's
-        /// PackageName serves as the file URI and its Label as the file name.
+        /// gets the first match. The entry's PackageName serves as the file URI and its Label as the
+        /// file name. A Label matching none is replaced, for these checks only, by the last segment
+        /// of the URI. An entry where that does not match either gets the not-supported page.
         /// </summary>
         public override Fragment CreateFragment(int currentIndex)
         {
@@ -51,21 +54,23 @@
             var fileUri = currentPage.PackageName;
             var fileName = currentPage.Label;
             var mediaType = this.mediaViewerInput.StorageMediaType;
+            // Only the checks use this name. The fragments always receive the Label.
+            var typeName = GetNameForPageType(fileName, fileUri);
             MediaViewPageFragmentBase mediaViewFragmentBase;
 
-            if (MimeHelper.IsImageFile(fileName))
+            if (MimeHelper.IsImageFile(typeName))
             {
                 mediaViewFragmentBase = new MediaViewPageImageFragment(this.mediaViewer, fileName, fileUri, mediaType, currentIndex);
             }
-            else if (MimeHelper.IsTextFile(fileName))
+            else if (MimeHelper.IsTextFile(typeName))
             {
                 mediaViewFragmentBase = new MediaViewPageNotepadFragment(this.mediaViewer, fileName, fileUri, mediaType, currentIndex);
             }
-            else if (MimeHelper.IsVideoFile(fileName))
+            else if (MimeHelper.IsVideoFile(typeName))
             {
                 mediaViewFragmentBase = new MediaViewPageVideoFragment(this.mediaViewer, fileName, fileUri, mediaType, currentIndex);
             }
-            else if (MimeHelper.IsAudioFile(fileName))
+            else if (MimeHelper.IsAudioFile(typeName))
             {
                 mediaViewFragmentBase = new MediaViewPageAudioFragment(this.mediaViewer, fileName, fileUri, mediaType, currentIndex);
             }
@@ -78,6 +83,28 @@
             // the set therefore holds at most one fragment per position.
             AddToMediaViewPageFragmentHash(mediaViewFragmentBase);
             return mediaViewFragmentBase;
+        }
+
+        /// <summary>
+        /// Returns the file name if it matches a page type, otherwise the last segment of the URI if
+        /// that one matches. When neither does, the file name is returned.
+        /// </summary>
+        private static string GetNameForPageType(string fileName, string fileUri)
+        {
+            if (HasMatchingPage(fileName))
+                return fileName;
+
+            // Only the last segment counts, so a dot in a folder name cannot decide the type.
+            var uriName = Path.GetFileName(fileUri);
+            return !string.IsNullOrEmpty(uriName) && HasMatchingPage(uriName) ? uriName : fileName;
+        }
+
+        private static bool HasMatchingPage(string name)
+        {
+            return MimeHelper.IsImageFile(name)
+                || MimeHelper.IsTextFile(name)
+                || MimeHelper.IsVideoFile(name)
+                || MimeHelper.IsAudioFile(name);
         }
 
         private void AddToMediaViewPageFragmentHash(MediaViewPageFragmentBase fragment)
